The unit text shown beside the lower and upper range values of the output scaling block can drift away from the selected unit. Whenever the custom-unit text changes, it is copied into the display text, even while an ordinary unit is selected in the combo. When the custom unit is selected, the display text is taken from the text box, which may still hold an older value than the one the device has just delivered. The display text should follow the custom text only while the custom unit is selected, and it should always reflect the device's current value.

Two paths write the display-text item "pdpCommunicationScaleOutFreeUnitText_Display". The first is the free-text handler, PDPCommunicationScaleOutFreeUnitText_ValueChanged. It copies e.Value into that item every time the free unit text changes, and the only guard is that the free-text item handle is not null. The second is ApplyRules. It converts the unit item's current value to an int and compares it with 253. In the custom branch it writes txtCustomUnit.Text into the display item, and in the other branch it writes cboUnit.Text.

The first weakness is in the free-text handler. It ignores which unit is selected. Suppose the unit is some ordinary code and the device or another view changes the free unit text. The display item is then overwritten with that free text, even though the combo says something else. ApplyRules only repairs the display item when the unit itself changes, so nothing corrects it afterwards. The fields bound to the display item are hidden in that state, but the item is a shared named item. Whatever else reads it, and the hidden pair once it becomes visible again before a fresh ApplyRules, will carry a unit that does not match the combo.

The second weakness is the source ApplyRules uses in the custom branch. The unit handler queues ApplyRules with BeginInvoke, and the comment there says these values arrive from another thread. The text box bound to "pdpCommunicationScaleOutFreeUnitText" gets its own update through its own path, so when ApplyRules runs, txtCustomUnit.Text may not yet show the value the item already holds. The race is easy to hit when the device reports unit 253 and a new free text together. The free-text handler may write the new text into the display item, and then ApplyRules overwrites it with the stale text box contents. The item itself is the authority, so the display should be fed from it.

Here is an example of the first case. The unit item holds a code other than 253, and the free text changes to "abc". Today the display item becomes "abc" while the combo shows the real unit. After the fix, the handler sees that the unit is not custom and leaves the display item holding the combo text that ApplyRules wrote.

Here is an example of the second case. The unit becomes 253, and the free-text item becomes "m3/h" while the text box still reads "l/min". Today ApplyRules may write "l/min" to the display item. After the fix it reads the free-text item's current value and writes "m3/h".

Both paths need the same question answered: is the custom unit selected right now? I will move the conversion out of ApplyRules into a private helper, IsCustomUnitSelected. It reads the unit item through GetItemCurrentValue by ItemName, converts it with Convert.ToInt32 and _objAlwaysView.CurrentFrameCulture exactly as today, and compares the result with a named constant, CustomUnitCode, which holds 253. Keeping the same conversion matters. Today's rounding behaviour, where 252.6 counts as 253, is documented in the comment and is not what this task is about, so I move that comment into the helper unchanged rather than alter the rule. The helper returns false while the unit handle is still null. That mirrors the outer guard in ApplyRules, which stays in place.

The free-text handler then adds IsCustomUnitSelected to its condition. The handler may run off the UI thread, but the helper only touches items and the culture, never a control, so calling it there is safe. _objAlwaysView is assigned in SetAppletItemManagRef before either item is registered, so the handler cannot observe it as null once the handler is attached. The ordering between the two handlers also works out. If the unit switches away from 253 and a free-text change arrives before the queued ApplyRules runs, the unit item already holds the new code. The handler therefore skips the write, and ApplyRules writes the combo text. If the unit switches to 253, whichever of the two runs last writes the item's free text, so the result is the same either way.

For the custom branch I add a second helper, GetFreeUnitText. It returns the free-text item's current value and falls back to txtCustomUnit.Text only when the handle is null or the item yields no value. That fallback is only reached from ApplyRules, which runs on the UI thread, so reading the control there is fine. I considered reading cboUnit's item value in the other branch as well. The display item is meant to hold readable unit text, though, and the unit item holds a numeric code. The combo text is the only readable form this class has, so that branch stays as it is.

I also considered keeping the inline comparison in ApplyRules and duplicating it in the handler. That would leave two copies of the magic number and the culture conversion, and they could drift apart. One helper plus one constant keeps the rule in a single place. The constant is private, so no caller is affected.

The comments must stay honest. The file header says that the unit change leads ApplyRules to copy the chosen unit text into the display item. I extend it to say that a free-text change reaches the display item only while the custom unit is selected. The _objAlwaysView field comment says ApplyRules uses it for the culture, and that now happens through the custom-unit check, so I reword it. The handler gains a comment explaining its new condition, and the custom branch's comment now says where the text comes from and why.

Nothing visible to other classes changes. The Output constructor used by the designer of the parameterize view, the IView members and the internal ApplyRules and ExecuteHARTROModeRules keep their signatures. The only behaviour a caller can notice is the value of the display item, which is the point of the task.

A test should drive the unit item to a non-custom code, raise a free-text change, and assert that the display item still holds the combo text. It should then set the unit to 253 with a free-text item value that differs from the text box, run ApplyRules, and assert that the display item holds the item's value. A third case should run with the unit at 253 and check that a later free-text change still reaches the display item.

@@ -4,7 +4,8 @@
  * builds the item collection and registers the unit, free-unit-text and display-text items that
  * every later call reads or writes. Frame notifications come through NotifyChanged and are passed
  * on to the items. A change of unit reaches ApplyRules on the UI thread, which shows one field
- * pair or the other and copies the chosen unit text into the display item. ExecuteHARTROModeRules
+ * pair or the other and copies the chosen unit text into the display item; a change of the free
+ * text reaches the display item only while the custom unit is selected. ExecuteHARTROModeRules
  * hides the whole block in limited read/write mode.
  */
 using DRAVEVIO.DTM500.Library;
@@ -36,7 +37,12 @@
         private DRAVEVIO.DTM500.Library.DTGSVItems _objAppItems = null;
         private DRAVEVIO.DTM500.Library.DTGSVItem _objPdpCommunicationScaleOutFreeUnitText = null;
         /// <summary>
-        /// Gives ApplyRules the culture for converting the unit value and gives
+        /// Unit code that stands for a user-defined unit; only with this code does the
+        /// display-text item carry the free unit text.
+        /// </summary>
+        private const int CustomUnitCode = 253;
+        /// <summary>
+        /// Gives the custom-unit check the culture for converting the unit value and gives
         /// ExecuteHARTROModeRules the read-only mode; either ApplyResources or
         /// SetAppletItemManagRef can set it.
         /// </summary>
@@ -217,7 +223,9 @@
         /// <param name="e">e is a reference parameter of type ValueChangedEventArgs</param>
         private void PDPCommunicationScaleOutFreeUnitText_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (_objPdpCommunicationScaleOutFreeUnitText != null)
+            // The free text only reaches the display item while the custom unit is selected;
+            // for any other unit the display item keeps the combo text that ApplyRules wrote.
+            if (_objPdpCommunicationScaleOutFreeUnitText != null && IsCustomUnitSelected())
             {
                 // Copies the new free text straight into the display item, so those limit fields
                 // show the custom unit.
@@ -258,14 +266,9 @@
         {
             if (_objPdpCommunicationScaleOutUnit != null)
             {
-              // Convert.ToInt32 rounds a floating-point value to the nearest whole number, with
-              // halves going to the even neighbour, so 252.6 becomes 253 and takes the first
-              // branch.
-              int value = Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objPdpCommunicationScaleOutUnit.ItemName), _objAlwaysView.CurrentFrameCulture);
-
-                // Only this exact value shows the limit fields that use the display-text unit and
-                // lets the user edit the custom unit text.
-                if (value == 253)
+                // Only the custom unit code shows the limit fields that use the display-text unit
+                // and lets the user edit the custom unit text.
+                if (IsCustomUnitSelected())
                 {
                     // Custom text stays disabled while the shared lock flag is set, even in this
                     // branch.
@@ -275,8 +278,10 @@
 
                     txtAlarmHysteresis_Unit.Visible = false;
                     txtLowerWarningLimit_Unit.Visible = false;
-                    // With this value, the display item takes the typed custom unit text.
-                    _objAppItems.PutItemValue("pdpCommunicationScaleOutFreeUnitText_Display", txtCustomUnit.Text);
+                    // With this value, the display item takes the free unit text held by the item
+                    // itself, since the text box may still show an older value that has not
+                    // reached it yet.
+                    _objAppItems.PutItemValue("pdpCommunicationScaleOutFreeUnitText_Display", GetFreeUnitText());
                 }
                 else
                 {
@@ -292,6 +297,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the unit item and tells whether it holds the custom unit code. Touches no
+        /// control, so it may run on the thread that delivers item changes.
+        /// </summary>
+        /// <returns>True when the unit item holds the custom unit code</returns>
+        private bool IsCustomUnitSelected()
+        {
+            if (_objPdpCommunicationScaleOutUnit == null)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 rounds a floating-point value to the nearest whole number, with
+            // halves going to the even neighbour, so 252.6 becomes 253 and counts as the custom
+            // unit.
+            int value = Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objPdpCommunicationScaleOutUnit.ItemName), _objAlwaysView.CurrentFrameCulture);
+            return value == CustomUnitCode;
+        }
+
+        /// <summary>
+        /// Returns the current value of the free unit text item, or the text box contents when
+        /// the item is not registered or holds no value. Called on the UI thread only.
+        /// </summary>
+        /// <returns>The free unit text to show as the display unit</returns>
+        private object GetFreeUnitText()
+        {
+            if (_objPdpCommunicationScaleOutFreeUnitText == null)
+            {
+                return txtCustomUnit.Text;
+            }
+
+            object objValue = _objAppItems.GetItemCurrentValue(_objPdpCommunicationScaleOutFreeUnitText.ItemName);
+            return objValue ?? txtCustomUnit.Text;
+        }
+
         internal void ExecuteHARTROModeRules()
         {
             // If no view is present the method returns with no change, so this default is never
